The start-up step that locates the server configuration is hard to follow. Each candidate file sits one level deeper than the last, the sequence that loads through servidores.xml is written out three times, and the application folder path is glued together by hand at every use, including in the converters and the list reader. Please simplify this so that the search order reads straight down and each of those rules is stated once. It matters because any adjustment now has to be repeated consistently in many places. Search order, dialogs, written files and results must stay exactly as they are.

The configuration step is a plain priority list, but it is not written as one. After the "/ini" attempt it looks for servidores.xml, then servidores.cfg, then belsavo.xml, then infoco.ini, and finally shows frmNovoServidor. Each candidate lives in the else of the previous one, with its own braces, so the last case sits four conditions below the check on retorno_. Nothing in the logic needs that depth, because the cases are mutually exclusive and nothing follows any inner if inside its else.

Two pieces of repetition make it heavier. The expression that joins _PATHS._PATHaplicacao, a backslash and a file name appears sixteen times in this step, once in each converter's save, and three times where the chosen server file is checked. The other is the longer line that reads the list with LerServidores, joins the returned name to the folder and hands the result to SetINI. It appears identically three times: in the "/ini" fallback, in the ordinary servidores.xml case, and after the servidores.cfg conversion.

I want one private method for the path and one for loading through the list, and then a flat else if chain. The path method, zCaminhoAplicacao, takes a file name and returns the folder, the backslash and the name. The list method, zSetINIDaLista, does the LerServidores and SetINI pair. Both carry the z prefix that the step methods already use, and both are private because no outside caller needs them.

The obvious alternative for the path is Path.Combine, since System.IO is the natural home for this. I am not using it, because it is not equivalent. With an empty second argument it returns the folder with no trailing separator, while the present concatenation gives the folder followed by a backslash. With a rooted second argument it drops the folder altogether, so an "/ini" value that is an absolute path would suddenly resolve differently. Those may be reasonable behaviours, but they are behaviour changes, so the method keeps the literal concatenation.

The empty name is a real case. The comment beside the first list load says that LerServidores may return an empty file name, which is then joined to the folder. With the folder C:\App the present line passes C:\App\ to SetINI, and the new method passes the same string. What SetINI does with it is probably to return false, but I do not need to depend on that, since the argument is unchanged.

I also considered storing the joined paths once in fields when the object is constructed. That would break a usage that I know exists: the tests assign _PATHS._PATHaplicacao on an already built clsAplicacao and then call zPasso1_InitDadosPassados, IniToXML or ServidoresToXML. The folder therefore has to be read at the moment of each call, which a small method does and a cached field would not.

It is tempting to put the existence check for servidores.xml inside zSetINIDaLista, as two of the three sites check just before loading. The third does not: after ServidoresToXML runs, the list is read unconditionally. If the conversion writes nothing, because its empty catch swallows an error, the read is attempted anyway and probably throws on the missing file. A check inside the shared method would turn that into a quiet false, so the check stays with the callers that have it.

There is another oddity that I leave in place deliberately. When "/ini" is given and its file does not load, the list is tried inside that branch, and if that fails too, the outer check tries servidores.xml again. Dropping the first attempt would look like a simplification, yet it could change how many times a selection dialog appears, and the comment above the branch describes the second pass as known. The inner condition merely merges its two nested ifs into one with &&, which keeps the evaluation order: the file check still runs only when retorno_ is false.

Here is one trace. Take the folder C:\App, the argument "/ini" with loja.xml, no such file, no servidores.xml, no servidores.cfg, and a belsavo.xml present. Today the step tests C:\App\loja.xml, then C:\App\servidores.xml, then C:\App\servidores.xml again from the outer block, then C:\App\servidores.cfg, and finally calls SetINI with C:\App\belsavo.xml and returns its result. Under the new lines the same five files are tested in the same order, counting belsavo.xml itself and the repeated one, and SetINI receives the same string.

In the "/ini" branch I keep the joined path in a local, ini_, so GetArgumento is called once where a file that exists currently causes two calls. I expect GetArgumento to be a pure lookup, since the present code already relies on two successive calls giving the same value, but that is worth a quick check in the general settings class.

The second trace concerns the server choice. Suppose the chosen name is central.xml, that C:\App\central.xml is absent and that C:\App\central.ini exists. The present lines build the .ini path twice, once to test it and once to convert it, and call IniToXML with C:\App\central.ini and central.xml. The new lines build it once in antigo_ and make the same call. If the .ini is absent too, retorno_ still becomes an empty string. The local sits inside the missing-file branch, so Replace is still only reached when the .xml is not there.

The converters change only in how they name their output. IniToXML continues to save novoFicheiro in the application folder, and ServidoresToXML continues to save servidores.xml there. Their signatures stay as they are, with a full source path as the first argument, because tests call both directly with paths they have joined themselves. I do not make the converters resolve their own input, since that would prepend the folder twice for those callers.

Comments need a little care. The remark about the possibly empty name belongs with the list loading, so it moves to zSetINIDaLista. The notes on the legacy conversion, on infoco.ini leaving the result false, and on the new-server dialog remain true and stay next to their cases, only less indented. The infoco.ini case in particular must not start loading what it has just written, even though the flat chain makes that look like an easy addition.

For tests, I would pin the order and the deliberate failures more than the methods themselves. With only belsavo.xml in a temporary folder, the step should use it; with a one-entry servidores.xml beside it, the list should win; with only infoco.ini, the first call should return false, leave belsavo.xml written, and let a second call find that file. A case that changes _PATHaplicacao between two calls on one instance would also guard against anyone later caching the folder.

@@ -113,6 +113,14 @@
          
             return retorno_;
         }
+        /// <summary>
+        /// Returns the path of a file in the application folder. The folder is read on every call,
+        /// and an empty name gives the folder followed by a backslash.
+        /// </summary>
+        private string zCaminhoAplicacao(string ficheiro_)
+        {
+            return _PATHS._PATHaplicacao + "\\" + ficheiro_;
+        }
         #region passos do start
         /// <summary>
         /// Looks for the server configuration in a fixed order. First the file named by the "/ini"
@@ -130,60 +138,46 @@
             // that also fails.
             if (_Gerais._Argumentos.Contains("/ini"))
             {
-                if (MetodoGerais.FicheiroExiste(_PATHS._PATHaplicacao + "\\" + _Gerais.GetArgumento("/ini")))
-                {
-                    retorno_ = _Gerais.SetINI(_PATHS._PATHaplicacao + "\\" + _Gerais.GetArgumento("/ini"));
-                }
-                if (retorno_ == false)
-                {
-                    if (MetodoGerais.FicheiroExiste(_PATHS._PATHaplicacao + "\\servidores.xml"))
-                    {
-                        // LerServidores returns a file name that may be empty, which is joined to
-                        // the application folder before loading.
-                        retorno_ = _Gerais.SetINI(_PATHS._PATHaplicacao + "\\" + LerServidores(_PATHS._PATHaplicacao + "\\servidores.xml"));
-                    }
+                string ini_ = zCaminhoAplicacao(_Gerais.GetArgumento("/ini"));
+                if (MetodoGerais.FicheiroExiste(ini_))
+                {
+                    retorno_ = _Gerais.SetINI(ini_);
+                }
+                if (retorno_ == false && MetodoGerais.FicheiroExiste(zCaminhoAplicacao("servidores.xml")))
+                {
+                    retorno_ = zSetINIDaLista();
                 }
             }
             if (retorno_ == false)
             {
-                if (MetodoGerais.FicheiroExiste(_PATHS._PATHaplicacao + "\\servidores.xml"))
-                {
-                    retorno_ = _Gerais.SetINI(_PATHS._PATHaplicacao + "\\" + LerServidores(_PATHS._PATHaplicacao + "\\servidores.xml"));
+                if (MetodoGerais.FicheiroExiste(zCaminhoAplicacao("servidores.xml")))
+                {
+                    retorno_ = zSetINIDaLista();
+                }
+                else if (MetodoGerais.FicheiroExiste(zCaminhoAplicacao("servidores.cfg")))
+                {
+                    // The legacy list is rewritten as servidores.xml, so the same reader
+                    // handles both formats.
+                    ServidoresToXML(zCaminhoAplicacao("servidores.cfg"));
+                    retorno_ = zSetINIDaLista();
+                }
+                else if (MetodoGerais.FicheiroExiste(zCaminhoAplicacao("belsavo.xml")))
+                {
+                    retorno_ = _Gerais.SetINI(zCaminhoAplicacao("belsavo.xml"));
+                }
+                else if (MetodoGerais.FicheiroExiste(zCaminhoAplicacao("infoco.ini")))
+                {
+                    // The conversion only writes belsavo.xml and leaves the result
+                    // false. This start fails, and belsavo.xml is found first on the
+                    // next run.
+                    IniToXML(zCaminhoAplicacao("infoco.ini"), "belsavo.xml");
                 }
                 else
                 {
-                    if (MetodoGerais.FicheiroExiste(_PATHS._PATHaplicacao + "\\servidores.cfg"))
-                    {
-
-                        // The legacy list is rewritten as servidores.xml, so the same reader
-                        // handles both formats.
-                        ServidoresToXML(_PATHS._PATHaplicacao + "\\servidores.cfg");
-                        retorno_ = _Gerais.SetINI(_PATHS._PATHaplicacao + "\\" + LerServidores(_PATHS._PATHaplicacao + "\\servidores.xml"));
-                    }
-                    else
-                    {
-                        if (MetodoGerais.FicheiroExiste(_PATHS._PATHaplicacao + "\\belsavo.xml"))
-                        {
-                            retorno_ = _Gerais.SetINI(_PATHS._PATHaplicacao + "\\belsavo.xml");
-                        }
-                        else
-                        {
-                            if (MetodoGerais.FicheiroExiste(_PATHS._PATHaplicacao + "\\infoco.ini"))
-                            {
-                                // The conversion only writes belsavo.xml and leaves the result
-                                // false. This start fails, and belsavo.xml is found first on the
-                                // next run.
-                                IniToXML(_PATHS._PATHaplicacao + "\\infoco.ini", "belsavo.xml");
-                            }
-                            else
-                            {
-                                // With no configuration file at all, a new-server dialog is shown,
-                                // but the result stays false, so this start fails.
-                                novoServidor = new frmNovoServidor();
-                                novoServidor.ShowDialog();
-                            }
-                        }
-                    }
+                    // With no configuration file at all, a new-server dialog is shown,
+                    // but the result stays false, so this start fails.
+                    novoServidor = new frmNovoServidor();
+                    novoServidor.ShowDialog();
                 }
             }
             #endregion
@@ -266,7 +260,7 @@
                 }
                 // The file name also served as the root element name, so a call with "belsavo.xml"
                 // writes belsavo.xml whose root element is belsavo.xml.
-                ixnorenXML_.gravarDocumento(_PATHS._PATHaplicacao + "\\" + novoFicheiro);
+                ixnorenXML_.gravarDocumento(zCaminhoAplicacao(novoFicheiro));
             }
             catch (Exception)
             {  }
@@ -305,7 +299,7 @@
                          ixnorenXML_.descerNivel();
                     }
                 }
-                 ixnorenXML_.gravarDocumento(_PATHS._PATHaplicacao + "\\servidores.xml");
+                 ixnorenXML_.gravarDocumento(zCaminhoAplicacao("servidores.xml"));
             }
             catch (Exception)
             { }
@@ -389,14 +383,15 @@
                     f.ShowDialog();
                     // The index chosen in the dialog selects the file name from the second column.
                     retorno_ = ficheiros_[f.getServidorEscolhido(), 1];
-                    if (!MetodoGerais.FicheiroExiste(_PATHS._PATHaplicacao + "\\" + retorno_))
+                    if (!MetodoGerais.FicheiroExiste(zCaminhoAplicacao(retorno_)))
                     {
                         // When the .xml is missing but a file with ".ini" in place of every ".xml"
                         // exists, it is converted first. The converted file is saved under the
                         // .xml name in the application folder.
-                        if (MetodoGerais.FicheiroExiste(_PATHS._PATHaplicacao + "\\" + retorno_.Replace(".xml", ".ini")))
-                        {
-                            IniToXML(_PATHS._PATHaplicacao + "\\" + retorno_.Replace(".xml", ".ini"), retorno_);
+                        string antigo_ = zCaminhoAplicacao(retorno_.Replace(".xml", ".ini"));
+                        if (MetodoGerais.FicheiroExiste(antigo_))
+                        {
+                            IniToXML(antigo_, retorno_);
                         }
                         else 
                         {
@@ -407,6 +402,16 @@
             }
 
             return retorno_;
+        }
+        /// <summary>
+        /// Loads the configuration chosen through servidores.xml. The caller makes sure that the
+        /// list exists, as it is not checked here.
+        /// </summary>
+        private bool zSetINIDaLista()
+        {
+            // LerServidores returns a file name that may be empty, which is joined to the
+            // application folder before loading.
+            return _Gerais.SetINI(zCaminhoAplicacao(LerServidores(zCaminhoAplicacao("servidores.xml"))));
         }
         public bool zPasso2_InitServidor()
         {
